The start countdown is fixed at three beeps with built-in gaps, and nothing outside it can tell how far along it is. A scene that wants a shorter or longer lead-in has to change code, and a HUD or an opponent that wants to react to each beep must copy the timings.

Let each scene set the number of beeps and the waits, treating negative values as zero. Announce every beep with the beeps and seconds left, and make the total length available once the race is ready. Untouched scenes must keep today's 3.08-second countdown. The time font animation need not be retimed.

The countdown lives entirely in WaitStart. It sets a local counter to 3, and each pass waits 0.2 seconds, plays BeepSound, then waits another 0.76 seconds. After the loop there is one more 0.2 second wait, and then the coroutine goes on to StartRun. The existing comment adds this up as 3 × 0.96 + 0.2 = 3.08 seconds. All four numbers are literals inside the coroutine, so no scene can choose a different lead-in.

The second gap is on the listening side. The class offers events for the phases around the countdown, ReadyRun when it begins and StartRun when it is over, but nothing in between. A component that wants to show a digit or play an animation on each beep has to start its own timer at ReadyRun and repeat 0.2 and 0.76. That works only while the two copies agree, and once the timing becomes adjustable a copied timer is certain to go wrong somewhere. So I treat the settings and the per-beep signal as one feature.

For the settings I use plain public fields with initialisers: beepCount, beepLead, beepTail and startDelay. The class already exposes its scene references as public fields, so this is how it is configured today. Unity fills a field that is missing from saved scene data with its initialiser, and a component created from code gets the same values. The defaults are 3, 0.2, 0.76 and 0.2, so a scene nobody touches keeps its present timing.

I considered a single total duration divided evenly between the beeps. It would be simpler to set, but the present rhythm is not even: the wait before a beep is much shorter than the wait after it, and a final pause follows the loop. One number cannot describe that without hiding a ratio somewhere. Four fields match the four waits and counts the coroutine already has, and each one has an obvious effect.

For the signal I add a CountdownBeep event with its own delegate, carrying the beeps still to come and the seconds until StartRun. GameEvent takes no arguments, and giving it some would break every handler already attached to events of that type; other components do subscribe to StartRun, EndRun and ReadyRun through it. A separate delegate leaves them alone. Passing the seconds as well as the count spares a listener from redoing the sum.

The arithmetic goes in one small method, SecondsToStart, which takes the number of beeps not yet begun and returns that many lead-plus-tail pairs plus startDelay. GetCountdownLength calls it with beepCount. The event calls it with the beeps left and adds beepTail, because at the moment of a beep its own lead has passed and its own tail has not. Both public figures therefore come from the same formula and cannot drift apart.

With the defaults, today a run gives three beeps and silence towards listeners, and the start follows after 3.08 seconds. With the new lines the waits are identical, GetCountdownLength returns about 3.08, and the event fires with 2 beeps and 2.88 seconds left, then 1 and 1.92, then 0 and 0.96. These are nominal figures: WaitForSeconds resumes on a frame after its time has elapsed, so the real start can come slightly later, just as it can now.

Now take a scene that wants a quick restart and sets beepCount to 1 and startDelay to 0.5. Under the present lines there is no such setting, and the player sits through all three beeps. Under the new lines there is a 0.2 second wait, one beep announced with 0 beeps and 1.26 seconds left, the 0.76 second tail and then the half-second pause. The whole countdown takes 1.46 seconds, and GetCountdownLength says so when a ReadyRun handler asks.

Odd values need a decision. A negative count would skip the loop but make the computed length too small, and a negative wait makes no sense at all. LimitCountdown raises all four values to at least zero. OnValidate calls it so that the inspector corrects a bad entry straight away, and TriggerReadyRun calls it before raising ReadyRun so that values assigned from a script are covered too. Zero beeps is legitimate: the loop does not run, and only startDelay separates ReadyRun from StartRun. Even if that is zero as well, the coroutine still yields once, so the start never happens inside the ReadyRun call itself.

Order matters in two places. The beep plays before the event is raised, so a listener always reacts to a sound that has already been requested. The loop counter is taken from beepCount when the coroutine starts, which is after the ReadyRun handlers have run, so a handler may still adjust the count. The waits are read as they are reached; if somebody changes them midway, later waits and later announcements follow the new values. The event is raised only when it has subscribers, in the same way as ReadyRun.

One limit remains. The time font is a separate animation, and I leave its speed alone, so a scene with a very different countdown probably needs a matching animation. I say so in the comment beside the fields, where whoever changes the numbers will read it. The overview at the top of the class and the comment above the loop both speak of exactly three beeps, which becomes only the default, so both need new wording.

A test should first pin the defaults: three announcements with counts 2, 1 and 0, seconds close to 2.88, 1.92 and 0.96, and a length close to 3.08, compared with a small tolerance because these are floats. A second case should use one beep and a longer final pause and check that the announced seconds agree with the length minus beepLead. A third should assign a negative count and negative waits from a script, start the countdown, and check that the length is zero inside ReadyRun, that no beep is announced and that StartRun still arrives. The last one worth having runs with no CountdownBeep subscriber, since that is the situation in every scene on the first day.

@@ -1,6 +1,7 @@
 /*
  * Holds the race-phase events and runs the start countdown. OnReadyRun raises HandOpen and
- * ReadyRun, plays the time font, shows the sign and, after three beeps, raises StartRun. OnEnd,
+ * ReadyRun, plays the time font, shows the sign and, after beepCount beeps (three by default),
+ * raises StartRun. CountdownBeep reports each beep with the beeps and seconds left. OnEnd,
  * OnForceToEnd and TriggerDeath forward to their events, and Awake sets the static intance.
  */
 using UnityEngine;
@@ -9,17 +10,27 @@
 public class GameManager : MonoBehaviour {
 	public delegate void GameEvent();
 	public delegate void CharacterEvent (Transform value, Vector3 distance, float range, DeathStyle deathStyle, SkillName skillName);
+	// beepsLeft does not count the beep being reported; secondsToStart is the time until StartRun.
+	public delegate void CountdownEvent (int beepsLeft, float secondsToStart);
 	public event GameEvent StartRun;
 	public event GameEvent EndRun;
 	public event GameEvent ForceToEnd;
 	public event GameEvent ReadyRun;
 	public event GameEvent HandOpen;
 	public event CharacterEvent DeathSelf;
+	public event CountdownEvent CountdownBeep;
 	public static GameManager intance;
 	public GameObject sign;
 	public LWFPlayerAnimatedSprite timeFont;
 	public GameObject mainCamera;
 	public CharacterRagdoll[] characterRagdoll;
+	// Start countdown, in seconds: every beep has beepLead before it and beepTail after it, and
+	// startDelay follows the last tail. Negative values count as zero. The time font animation
+	// keeps its own length, so a very different countdown may need a matching animation.
+	public int beepCount = 3;
+	public float beepLead = 0.2f;
+	public float beepTail = 0.76f;
+	public float startDelay = 0.2f;
 
 	void Awake() {
 		intance=this;
@@ -28,6 +39,35 @@
 
 	public void Setup () {
 	
+	}
+
+	// Called by the editor when a value is changed in the inspector.
+	void OnValidate () {
+		LimitCountdown();
+	}
+
+	void LimitCountdown () {
+		beepCount = Mathf.Max(0, beepCount);
+		beepLead = Mathf.Max(0f, beepLead);
+		beepTail = Mathf.Max(0f, beepTail);
+		startDelay = Mathf.Max(0f, startDelay);
+	}
+
+	// Seconds from ReadyRun to StartRun with the current countdown settings.
+	public float GetCountdownLength () {
+		return SecondsToStart(beepCount);
+	}
+
+	// Seconds until StartRun when beepsLeft beeps, with their leads and tails, are still to come.
+	private float SecondsToStart (int beepsLeft) {
+		return beepsLeft * (beepLead + beepTail) + startDelay;
+	}
+
+	void RaiseCountdownBeep (int beepsLeft) {
+		if (CountdownBeep != null) {
+			// The tail of the beep being reported has not passed yet.
+			CountdownBeep(beepsLeft, beepTail + SecondsToStart(beepsLeft));
+		}
 	}
 
 	void Start () {
@@ -39,6 +79,8 @@
 
 	void TriggerReadyRun ()
 	{
+		// Before ReadyRun, so that its handlers can rely on GetCountdownLength.
+		LimitCountdown();
 		if (ReadyRun != null) {
 			ReadyRun();
 		}
@@ -86,17 +128,18 @@
 	}
 	// Avoid the player car to move before "Ready"
 	private IEnumerator WaitStart(){
-		// Three beeps, each with 0.2 s before it and 0.76 s after it, then a final 0.2 s: 3 × 0.96
-		// + 0.2 = 3.08 s before StartRun is raised.
-		int i = 3;
+		// beepCount beeps, each with beepLead before it and beepTail after it, then startDelay.
+		// The defaults give 3 × 0.96 + 0.2 = 3.08 s before StartRun is raised.
+		int i = beepCount;
 		while (i > 0) {
 			i--;
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(beepLead);
 			SoundManager.intance.Play2DAudioClip(ResourceLoading.GetInstance().audioClip["BeepSound"], 0.7f, false);
-			yield return new WaitForSeconds(0.76f);
+			RaiseCountdownBeep(i);
+			yield return new WaitForSeconds(beepTail);
 		}
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(startDelay);
 
 		// StartRun is invoked without a null check, so it needs at least one subscriber by this
 		// point. Destroying timeFont removes only that component.
